The drop-off zone's timer depends on how the car is built, not on how long the player waits. The slider goes up by one on every physics callback for every player collider inside. A car with several colliders tagged "PlayerCollider" fills it several times faster. Any one of those colliders leaving the zone empties the slider, even while the rest of the car is still parked. The drop-off should take a set number of seconds that designers can adjust. It should count progress once however many colliders overlap, and reset only when the whole car has left.

Right now the slider is driven entirely from OnTriggerStay. Each call with a collider tagged "PlayerCollider" shows the slider and adds 1 to its value while IsReached is false. Once the value is at least 99, IsReached is set and FinishingThings runs. OnTriggerExit, for any collider with that tag, clears IsReached, hides the slider and sets its value to 0. The header comment states the idea plainly: one step per physics callback.

That rule has two problems. First, Unity calls OnTriggerStay once per physics step for each overlapping collider pair, not once per object. If the player's car carries two tagged colliders, say a body box and a cabin box, both inside the zone, the slider gains 2 per physics step instead of 1. The drop-off then finishes in half the time. Second, the pace is tied to the physics step length rather than to seconds. At Unity's default fixed step of 0.02 s, which is probably what the project uses, one collider needs 99 callbacks, about 1.98 s. Two colliders need about 0.99 s. Changing the fixed step in project settings silently changes every drop-off in the game.

Exit is worse than the fill speed. The car may sit half over the zone edge, with the cabin collider inside and the body collider poking out. When the body collider crosses the boundary, OnTriggerExit fires for it alone and the slider drops to 0, even though OnTriggerStay keeps firing for the cabin. The slider then starts again from scratch while the player never left. That reads as a bug to anyone parking carefully.

So I want the zone to track which player colliders are currently inside. A HashSet<Collider> fits that, which needs System.Collections.Generic imported. OnTriggerEnter adds to it. OnTriggerExit removes from it and resets only when the set becomes empty. OnTriggerStay also adds, to catch a car that starts inside the zone or one whose enter was missed. I keep its existing Debug.Log untouched. Filling moves into the empty Update and runs only when the set is non-empty. Update runs once per frame regardless of how many colliders overlap, so the count of colliders no longer matters.

For pacing I add a public DropDuration in seconds, defaulting to 2. The fill per frame is 99 divided by that duration times Time.deltaTime. I clamp the duration to a small positive minimum so a zero set in the inspector cannot divide by zero. A default of 2 keeps the feel close to today's roughly 1.98 s for a single collider. Using scaled delta time keeps a paused game, with timeScale 0, from progressing. That matches today, where physics does not step at timeScale 0 and OnTriggerStay does not fire. FinishingThings still forces timeScale back to 1 before its Invoke and Destroy, so its comment stays true.

One tempting shortcut is to keep OnTriggerStay as the driver and guard it with a per-FixedUpdate flag. That would fix the double counting but keep the physics-step pacing. It also leaves the exit problem untouched. Another option is comparing colliders against the player's root object. But the zone only knows the tag, and the set approach needs no assumption about hierarchy.

A subtle point is the slider itself. If its wholeNumbers option is on, which is likely for a bar that today only ever gets whole steps, adding a fraction below 0.5 each frame would be rounded away. The bar would never move. So I keep the real progress in a private float, DropProgress, and write it into the slider's value. The reached check uses DropProgress against a ReachedValue constant of 99, the same threshold as before.

Edge cases: a collider that is disabled or destroyed while inside the zone never raises OnTriggerExit. It would stay in the set and keep the zone filling forever. At the top of Update I prune entries that are null, which covers destroyed objects through Unity's null override, or that are disabled or inactive in the hierarchy. If that pruning empties the set, I reset just as an exit would. The reset is shared with OnTriggerExit through a small ResetSlider method. It clears IsReached and DropProgress, hides the slider and sets its value to 0. Once reached, Update returns early, so FinishingThings now runs exactly once per fill instead of every stay callback. FinishingCheck still guards the payout across a leave-and-return. Its comment about OnTriggerStay calling it repeatedly becomes false and needs rewording, as does the file header.

Two examples. First, a car with one tagged collider sits in the zone with DropDuration 2. Today it finishes after 99 physics callbacks. With the new code it finishes once summed deltaTime passes 2 s, so at 60 fps after about 120 frames, each adding 0.825. Second, a car with two tagged colliders, one of which crosses out after one second. Today the slider sits near 99 at that moment, since two colliders fill it at about 2 per step. It then drops to 0 as the body collider exits. With the new code progress is at 49.5, the set still holds the cabin collider, and the fill continues to completion at the 2 s mark.

A test should pin several things down. Two colliders inside fill no faster than one. Removing one of two colliders keeps the progress. Removing the last one resets the slider to 0 and hides it. A destroyed collider left in the set also resets the zone on the next Update. The payout to "TotalCoinsEarned" happens once across a leave-and-refill. Existing test setup that only assigns DropPassengerSlider keeps compiling, since the field is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Turns this trigger zone into a timed drop-off. While the player's collider stays inside, the
- * slider fills one step per physics callback. Reaching 99 does several things once: it pays
+ * Turns this trigger zone into a timed drop-off. While at least one of the player's colliders
+ * stays inside, the slider fills towards 99 over DropDuration seconds of scaled time, however
+ * many player colliders overlap the zone. Reaching 99 does several things once: it pays
  * EarnedMoney into the saved "TotalCoinsEarned" total, activates NextMission and calls
- * UIHandlerScript.GameComplete 1.5 seconds later. Leaving the zone empties and hides the slider.
+ * UIHandlerScript.GameComplete 1.5 seconds later. Leaving the zone with the last player
+ * collider empties and hides the slider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,13 +15,30 @@
     public Slider DropPassengerSlider;
     public int EarnedMoney;
     /// <summary>
+    /// Seconds the player has to stay inside for the slider to go from 0 to 99.
+    /// </summary>
+    public float DropDuration = 2f;
+    /// <summary>
+    /// Slider value at which the drop-off counts as done.
+    /// </summary>
+    const float ReachedValue = 99;
+    /// <summary>
+    /// Fill progress kept apart from the slider so small per-frame steps are not rounded away.
+    /// </summary>
+    float DropProgress;
+    /// <summary>
+    /// Player colliders currently overlapping the zone. A car built from several colliders fills
+    /// the slider no faster than one, and only the last one leaving resets it.
+    /// </summary>
+    readonly HashSet<Collider> PlayerCollidersInside = new HashSet<Collider>();
+    /// <summary>
     /// Stops further filling once the slider reaches 99, and is cleared on exit so a return starts
     /// over.
     /// </summary>
     bool IsReached;
     /// <summary>
-    /// Never cleared, so the payout runs at most once even though OnTriggerStay keeps calling
-    /// FinishingThings while the player stays.
+    /// Never cleared, so the payout runs at most once even though the player can leave and fill
+    /// the slider again.
     /// </summary>
     bool FinishingCheck;
     public GameObject NextMission;
@@ -32,25 +52,44 @@
     //---------------Update is called once per frame---------------------
     void Update()
     {
+        // Colliders disabled or destroyed inside the zone never raise OnTriggerExit.
+        if (PlayerCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0
+            && PlayerCollidersInside.Count == 0)
+        {
+            ResetSlider();
+        }
+        if (PlayerCollidersInside.Count == 0 || IsReached)
+        {
+            return;
+        }
+        DropPassengerSlider.gameObject.SetActive(true);
+        float duration = Mathf.Max(DropDuration, 0.01f);
+        DropProgress = DropProgress + ReachedValue / duration * Time.deltaTime;
+        DropPassengerSlider.value = DropProgress;
+        if (DropProgress >= ReachedValue)
+        {
+            IsReached = true;
+            FinishingThings();
+        }
         
        
     }
    
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.tag == "PlayerCollider")
+        {
+            PlayerCollidersInside.Add(other);
+        }
+    }
+    //-------
     void OnTriggerStay(Collider other)
     {
         Debug.Log("O00000000  "+other.gameObject.name);
+        // Also caught here for a player that starts inside or whose enter was missed.
         if (other.gameObject.tag == "PlayerCollider")
         {
-            if (!IsReached)
-            {
-                DropPassengerSlider.gameObject.SetActive(true);
-                DropPassengerSlider.value = DropPassengerSlider.value + 1;
-            }
-            if (DropPassengerSlider.value >= 99)
-            {
-                IsReached = true;
-                FinishingThings();
-            }
+            PlayerCollidersInside.Add(other);
         }
     }
     //-------
@@ -58,10 +97,20 @@
     {
          if (other.gameObject.tag == "PlayerCollider")
         {
-            IsReached = false;
-            DropPassengerSlider.gameObject.SetActive(false);
-            DropPassengerSlider.value = 0;
+            PlayerCollidersInside.Remove(other);
+            if (PlayerCollidersInside.Count == 0)
+            {
+                ResetSlider();
+            }
         }
+    }
+    //-------
+    void ResetSlider()
+    {
+        IsReached = false;
+        DropProgress = 0;
+        DropPassengerSlider.gameObject.SetActive(false);
+        DropPassengerSlider.value = 0;
     }
     //ending and finish them
     void FinishingThings()
